The dual antenna factor class is harder to read than its small job warrants. The rule that a series collection must contain the DAF series, including restoring the old collection on failure, is packed into one very long line, so it is easy to miss and awkward to step through. The default series and info entries are built with repeated boilerplate, and the transmit distance lookup takes more branching than it needs. Please simplify these parts so each rule and default can be seen at a glance. Nothing may change for callers: same defaults, entry order, serialized members, exception and results.

The part that matters most here is the DataSeriesCollection setter, and it is the least legible. On a single line it remembers the previous collection, stores the new value through the base property, asks GetSeries for DAF_POSITION_NAME, and on a null answer puts the previous collection back and throws an ArgumentException. That is a small transaction with a rollback, and the rollback is the piece a reader most needs to notice. A breakpoint on the throw alone is also awkward when every statement shares one line.

My first thought is to make the setter simpler by checking before storing, which would remove the rollback altogether. GetSeries takes only a name, though, so it presumably searches whatever collection the object holds at that moment. Checking the incoming list first would need a second lookup written against the series type, with its own idea of how names are matched. That would be new duplication, and it might disagree with GetSeries. So I keep the sequence of store, check, restore and throw exactly as it is and only give each step its own line. The summary above the property describes that sequence and stays true.

DataInfo simply forwards to the base property in both directions, so it looks like something to delete. It carries its own DataMember attribute, however, and dropping the override could alter what gets serialized for this type. I leave the member and its attribute in place and lay it out like its neighbour, so that the pair reads consistently and the absence of a check on DataInfo is obvious by comparison.

In InitDefaults a local list is created, given one series and then assigned. A collection initializer says the same thing in one expression: the default is a list holding one series with DAF_POSITION_NAME, FrequencyUnit.MHz and Unit. The list is still filled before it reaches the base property, and the assignment still goes to base.DataSeriesCollection, not to the override, so the defaults keep bypassing the check.

The info list has four consecutive Add calls that differ only in the key, all with the same blank value. A loop over the keys "Method", "Site", "Frequency Range" and TX_MeasurementDistance states the value once and leaves the key order as the only thing to read. The title has a real value, so it stays as a separate call ahead of the loop. I would have liked an initializer here as well, but that relies on KeyValuePairList being enumerable, which would have to be checked first. Add is already called this way, so the loop is the safe choice. The distance key must remain the constant, because GetTXDistance looks the pair up by it.

GetTXDistance has two outcomes, a DistanceMagnitude or null, and a conditional expression shows both in one statement. I keep the comparison as kvp != null and keep the qualified type name, since the qualification may be there to avoid a clash. With a pair whose value is "3 m", the present lines return a DistanceMagnitude built from "3 m", and the new line does the same. With no such pair, both return null.

For the setter, take an object holding a valid collection and assign a list without the DAF series. Today the base property briefly holds the new list, GetSeries returns null, the earlier collection comes back and the exception reads "Invalid ", then the Name, then " data. Check Help for proper format." The expanded setter gives the same collection and the same text. A null assignment still depends on how GetSeries handles it, and because the order of calls is untouched, that outcome cannot shift either.

The rest of the program creates this type through its parameterless constructor, among other places as the default dual antenna factor in the measurement settings, so the defaults are what most needs pinning. A test should check that a fresh object has its one default series and five info entries in the present order, starting with "Title". Another should assign a collection lacking the series and assert both the ArgumentException and that the earlier list is still the same instance. A third should cover GetTXDistance with the pair present and with it absent.

@@ -29,15 +29,34 @@
         /// the previous collection is restored before throwing.
         /// </summary>
         [DataMember]
-        public override List<FrequencyLogMagnitudeSeries> DataSeriesCollection { get => base.DataSeriesCollection; set { List<FrequencyLogMagnitudeSeries> previous = base.DataSeriesCollection; base.DataSeriesCollection = value; if (GetSeries(DAF_POSITION_NAME) == null) { base.DataSeriesCollection = previous; throw new ArgumentException("Invalid " + this.Name + " data. Check Help for proper format."); } } }
+        public override List<FrequencyLogMagnitudeSeries> DataSeriesCollection
+        {
+            get => base.DataSeriesCollection;
+            set
+            {
+                List<FrequencyLogMagnitudeSeries> previous = base.DataSeriesCollection;
+                base.DataSeriesCollection = value;
+                if (GetSeries(DAF_POSITION_NAME) == null)
+                {
+                    base.DataSeriesCollection = previous;
+                    throw new ArgumentException("Invalid " + this.Name + " data. Check Help for proper format.");
+                }
+            }
+        }
+
         [DataMember]
-        public override KeyValuePairList<string, string> DataInfo { get => base.DataInfo; set => base.DataInfo = value; }
+        public override KeyValuePairList<string, string> DataInfo
+        {
+            get => base.DataInfo;
+            set => base.DataInfo = value;
+        }
 
         protected override void InitDefaults()
         {
-            List<FrequencyLogMagnitudeSeries> seriesCollection = new List<FrequencyLogMagnitudeSeries>();
-            seriesCollection.Add(new FrequencyLogMagnitudeSeries(DAF_POSITION_NAME, FrequencyUnit.MHz, Unit));
-            base.DataSeriesCollection = seriesCollection;
+            base.DataSeriesCollection = new List<FrequencyLogMagnitudeSeries>
+            {
+                new FrequencyLogMagnitudeSeries(DAF_POSITION_NAME, FrequencyUnit.MHz, Unit)
+            };
             base.DataInfo = CreateDataInfo();
         }
 
@@ -49,10 +68,10 @@
         {
             KeyValuePairList<string, string> dataInfo = new KeyValuePairList<string, string>();
             dataInfo.Add("Title", "Dual Antenna Factor");
-            dataInfo.Add("Method", "");
-            dataInfo.Add("Site", "");
-            dataInfo.Add("Frequency Range", "");
-            dataInfo.Add(TX_MeasurementDistance, "");
+            foreach (string key in new[] { "Method", "Site", "Frequency Range", TX_MeasurementDistance })
+            {
+                dataInfo.Add(key, "");
+            }
             return dataInfo;
         }
 
@@ -63,11 +82,7 @@
         public Common.Data.DistanceMagnitude GetTXDistance()
         {
             WritableKeyValuePair<string, string> kvp = DataInfo.GetPair(TX_MeasurementDistance);
-            if (kvp != null)
-            {
-                return new Common.Data.DistanceMagnitude(kvp.Value);
-            }
-            return null;
+            return kvp != null ? new Common.Data.DistanceMagnitude(kvp.Value) : null;
         }
 
     }
